The start-up method of the field map stage is hard to follow. The guild info request, the logic that opens or reactivates the field map dialog, and the camera hand-over are all written out inside it, so the order of the steps and the conditions on them are buried in detail. Please simplify it so that it reads as a short sequence of named steps, with each of those three jobs kept in one place of its own. This is a readability change only: the same requests, dialogs and camera calls must happen, under the same conditions and in the same order.

The start-up code of this stage mixes two levels of detail. At the top level it decides what should happen: ask for guild info, switch the main UI, show the field map dialog, point the camera at the map. In between, it spells out how each of these is done, down to the lambda that builds a request body. Someone who wants to know what entering the field map does has to read through packet construction and dialog caching to find the answer.

The guild request is the clearest case. The condition joins isPrevOpened with a GUILDID greater than zero, and its body declares a delegate, builds GS_GUILD_INFO_REQ and passes it to SendBytes with the ACK id. The class already has RequestVeteranPosList, a private method that wraps a request of the same shape. The file therefore has a convention for this, and the guild request simply does not follow it. I want a sibling called RequestGuildInfo next to it.

I keep the whole condition at the call site and do not push the guild check into the new method. The decision to send belongs to the start-up sequence, and the short Korean comment above the condition describes that decision, so it should stay attached to it. RequestGuildInfo then does one unconditional thing. The delegate still reads GUILDID from the User singleton when it is invoked; passing the id as a parameter would fix the value earlier, which is a small difference I have no reason to introduce.

It is tempting to go further and merge the two tests of isPrevOpened into one block, since both guard work that is skipped when the warehouse dialog is open. I decide against it. The call to PublicUIMethod.MainUI sits between them and runs in every case, so merging would put the guild request after it or the dialog before it. MainUI probably toggles the main dialogs, and opening the field map dialog ahead of it could change what ends up on screen. Two one-line conditions are a fair price for keeping the order.

The dialog block has a nested decision: first whether to show the dialog at all, then whether to open it or reactivate the cached one. Only the first belongs to the sequence. The second is about the fmapDlg field, so it goes into ShowFieldMapDlg together with the comment that explains the caching. That method sits directly above OnClear, which hides the same cached dialog, and having both halves side by side makes the reuse easier to see.

The camera part is four calls on GameCameraController that only make sense together: clear both callbacks, select the FieldMap component, then set the position. I group them in MoveCameraToMap. It takes the map's transform and not a position, so the position is still read at the last step, after SetCurComponent has run. I write the parameter type as UnityEngine.Transform in full, because a using directive for the whole namespace could make some short type name in this file ambiguous for the sake of a single mention.

I also consider one generic helper for both server requests, since they differ only in packet type, ids and body. It would need a type parameter forwarded to SendBytes, whose constraints I would have to check and repeat, and it would save almost nothing because the delegate still has to be written for each request. Two small methods of the same form are plainer.

Take a user with GUILDID 7, no warehouse dialog open and fmapDlg still null. Today the condition is true, the guild request goes out, MainUI runs, the dialog is opened with OpenUIForm, and the camera is moved. With the new structure the same condition calls RequestGuildInfo, MainUI runs, ShowFieldMapDlg takes the null branch and opens the dialog, and MoveCameraToMap makes the same four calls. On a second entry fmapDlg is set, so both versions only call SetActive(true) on it.

With GUILDID 0 the request is skipped and the dialog is still shown, before and after. With the warehouse dialog open, isPrevOpened is true, so neither the request nor the dialog step happens whatever the guild id is, while MainUI and the camera calls still run. Nothing changes for the rest of the program: other code compares the main stage with the name FieldMapStage, and the class name stays as it is. The three new methods are private, so they add nothing that other code could come to rely on.

A test, if the singletons can be replaced, should pin down those combinations: guild id zero or positive, warehouse open or closed, dialog cached or not. The order matters as much as the calls themselves, so it should check that the guild request precedes MainUI, that the dialog step follows it, and that both camera callbacks are null before the component switches. Failing that, entering the stage twice by hand covers the open and reactivate paths.

@@ -27,26 +27,11 @@
         var isPrevOpened = UIFormManager.Instance.FindUIForm<WareHouseCityInfoDlg>("WareHouseMainDlg") != null;
         //MC일 경우
         if (!isPrevOpened && NrTSingleton<User>.Instance.GUILDID > 0)
-        {
-            Func<object> OffsetGuildInfo = () =>
-            {
-                return GS_GUILD_INFO_REQ.CreateGS_GUILD_INFO_REQ(NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID, true, true);
-            };
-            // The request body is built in a lambda from NFlatBufferBuilder.FBB and handed to
-            // SendBytes together with the ACK id of the expected reply.
-            NFlatBufferBuilder.SendBytes<GS_GUILD_INFO_REQ>(ePACKET_ID.GS_GUILD_INFO_REQ, ePACKET_ID.GS_GUILD_INFO_ACK, OffsetGuildInfo);   
-        }
+            RequestGuildInfo();
         PublicUIMethod.MainUI(false, true, PublicUIMethod.MAIN_UI_STATE.FREE);
 
         if (!isPrevOpened)
-        {
-            // The dialog is cached in fmapDlg across starts: it is opened once and afterwards only
-            // reactivated.
-            if (fmapDlg == null)
-                fmapDlg = UIFormManager.Instance.OpenUIForm<FieldMapDlg>("FieldMapDlg", "UI Root");
-            else
-                fmapDlg.gameObject.SetActive(true);
-        }
+            ShowFieldMapDlg();
 
         var contoller = mapRoot.GetComponent<FieldMapContoller>();
         if(contoller != null)
@@ -60,15 +45,30 @@
             mainFleetDlg.Hide();
         }
 
+        MoveCameraToMap(mapRoot.transform);
+
+        UIFormManager.Instance.CloseUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
+    }
+
+    void MoveCameraToMap(UnityEngine.Transform mapTransform)
+    {
         // Both camera callbacks are cleared before the camera switches to the FieldMap component
         // and centres on the map root.
         GameCameraController.Instance.SetFieldFleetCommand(null);
         GameCameraController.Instance.SetNotifyCameraCoord(null);
 
         GameCameraController.Instance.SetCurComponent(GameCameraController.CamComponentType.FieldMap);
-        GameCameraController.Instance.SetPosition(mapRoot.transform.position);
+        GameCameraController.Instance.SetPosition(mapTransform.position);
+    }
 
-        UIFormManager.Instance.CloseUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
+    void ShowFieldMapDlg()
+    {
+        // The dialog is cached in fmapDlg across starts: it is opened once and afterwards only
+        // reactivated.
+        if (fmapDlg == null)
+            fmapDlg = UIFormManager.Instance.OpenUIForm<FieldMapDlg>("FieldMapDlg", "UI Root");
+        else
+            fmapDlg.gameObject.SetActive(true);
     }
 
     public override void OnClear()
@@ -103,6 +103,18 @@
         yield return null;
     }
 
+    void RequestGuildInfo()
+    {
+        // The request body is built in a lambda from NFlatBufferBuilder.FBB and handed to
+        // SendBytes together with the ACK id of the expected reply.
+        Func<object> offset = () =>
+        {
+            return GS_GUILD_INFO_REQ.CreateGS_GUILD_INFO_REQ(NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID, true, true);
+        };
+
+        NFlatBufferBuilder.SendBytes<GS_GUILD_INFO_REQ>(ePACKET_ID.GS_GUILD_INFO_REQ, ePACKET_ID.GS_GUILD_INFO_ACK, offset);
+    }
+
     void RequestVeteranPosList()
     {
         Func<object> offset = () =>
